The scene builders hand inspector values to a reflection helper that only knows fields. Anything a component exposes as a settable property cannot be wired through it, so a few references are assigned directly and must be publicly accessible. A misspelled or missing name also fails with a bare NullReferenceException that does not say which member or type was wrong. The helper should accept settable properties at any access level as well as fields. A name that matches nothing should produce an error that names the type and the member, so wiring mistakes in a builder are quick to find.

Every builder in this class wires components together through one helper, Set, which takes a target and a list of name and value pairs. For each pair it starts at the target's runtime type and climbs base types. At each step it asks for a field of that name declared on that exact type, at any access level, and when one turns up it assigns the value. Add calls Set for every component it creates, so almost all scene wiring runs through this loop.

The loop has two weaknesses. The first is that it only knows fields. The doc comment says Set assigns inspector values the way the editor's serializer does. Built-in components, however, often show their settings in the inspector as properties rather than fields. The AudioSource on the car gets clip, loop and playOnAwake through Set. That works only as long as those members happen to be fields on this engine's AudioSource. If one of them is a property, the climb never finds it.

The second weakness is what happens when the climb finds nothing. The while condition calls type.GetField on every type in the chain. After System.Object, type.BaseType is null, and the next GetField call throws a NullReferenceException. That exception names neither the member nor the type. Several comments warn how exact the names must be. One points out that RoadController's names must match spelling included, and the list there has entries like skeedRatio and accelerRatio. When one of those is wrong, the only symptom is a null dereference somewhere inside Set.

Because Set cannot reach properties, the builders work around it in three places. In the Menu builder, menu.BalanceButton is assigned directly, and a comment says it therefore must be accessible from here. In the mode loop, button.image is assigned directly, just before a Set call for the same button. The Test builder assigns controller.mPlayButton directly, with the same accessibility note. These lines do what Set is meant to do, and they put an access requirement on the target classes that the rest of the wiring avoids.

My plan is for Set to accept, at each step of the climb, either a field or a property that has a setter, both looked up with the same instance, public, non-public and declared-only flags. The field check comes first, and then the property check. A property without a setter is passed over and the climb goes on. That way a get-only property on a derived type cannot stop a base type's settable member from being found. For the assignment I want to call the setter method itself, fetched with GetSetMethod(true), so that private and protected setters work the same way private fields do today. When the climb runs out of types, Set throws a MissingMemberException built from the target's type name and the member name. The flag combination appears in both lookups, so I would hold it in one private constant next to Set instead of writing it out twice.

I also looked at two other approaches. One is to keep Set for fields only and add a separate property helper for the builders to call. That would make each builder decide which kind of member it is wiring. Whether a member is a field or a property is a detail of the target class, and it is exactly the kind of detail name-based wiring is meant to hide. The other is to look members up with GetMember and sort through the results. That returns methods, events and nested types too, and I would have to filter them back down to the same two cases, so two direct lookups per type are clearer. Climbing with DeclaredOnly, instead of one flattened lookup, still matters for private members declared on base types, because a flattened lookup does not return those.

Once Set handles properties, the three direct assignments can go through it as well. BalanceButton and mPlayButton become Set calls on menu and controller. Whether each is a field or a property, and whatever its access level, the value ends up in the same place, and the comments about accessibility become statements that it no longer matters. For the mode buttons, image joins the existing Set call on the button, placed first so that the image is still assigned before the two sprites, as it is now. The Press call for each button still runs before its value is assigned, so the order in which objects are built does not change.

Several comments become wrong and need mending. The Add doc says every field set there is in place before Awake; it should say every value. The note above the MenuUIController wiring says names must match a field, and the RoadController note says Set looks fields up by name. Both should say field or settable property and mention that Set throws on an unknown name. The mode loop's note that Set searches base types for these two fields now covers three members. Set's own comments have to describe the new search and the new exception.

Here is an example. Take ("clip", AudioClip) on the car's AudioSource, and suppose this engine's AudioSource exposes clip as a property with a setter. Today the climb goes from AudioSource through each base type, finds no field called clip anywhere, and throws a NullReferenceException when GetField is called on null. With the new loop, the first step finds the property on AudioSource and calls its setter, and the clip is set. If clip is a field, both versions behave the same, because the field check comes first.

A second example is a misspelled name, such as ("skeedRatio", 0.5f) against a RoadController that has no member of that name. Today this is an unexplained NullReferenceException. Afterwards it is a MissingMemberException whose message names RoadController and skeedRatio. A builder that has every name right sees no difference in what gets assigned: where a field exists it is still the first match, and it is set through the same SetValue call as now.

There are a few edge cases. A property setter runs at Set time, during the build, so any logic in it runs before the component's Awake. Field assignment skips such logic, and direct assignment already triggers it, so converting the three direct assignments does not change that. Indexers are never matched, because no builder passes the name Item. Static members are still excluded by the Instance flag. Value conversion stays as it is: a value of the wrong type still fails inside reflection as it does today, and ("time", 5) on the ImageTimer keeps going to whatever int member carries that name. Register's signature is untouched, so the program's startup call passes the same two flags and gets the same four scenes in the same order.

Tests should cover several cases. A private auto-property with a private setter, declared on a base type, should receive a value through Set. A public field should still win on the type that declares it. A get-only property on a derived type should be skipped in favour of a settable member on a base. An unknown name should throw MissingMemberException with both the type name and the member name in its message. As a final check, building the Menu and Test scenes should leave BalanceButton, each mode button's image and mPlayButton pointing at the same objects the direct assignments produce today.

@@ -68,9 +68,9 @@
         Label("Label", Press<Button>(Node("MoreGames", main), menu.OnMoreGames).gameObject, "more_games");
         var noAds = Press<Button>(Node("NoAds", main), ui.ShowAdPurchaseDialog).gameObject;
         Label("Label", noAds, "ad");
-        // BalanceButton is assigned directly rather than through Set, so it must be accessible
-        // from here.
-        menu.BalanceButton = Press<Button>(Node("Balance", main), menu.OnBalanceGame).gameObject;
+        // BalanceButton goes through Set like any other inspector value, so it may be a field or a
+        // settable property at any access level.
+        Set(menu, ("BalanceButton", Press<Button>(Node("Balance", main), menu.OnBalanceGame).gameObject));
 
         // The panel starts inactive. While a scene is building, Engine.Activate does nothing, and
         // Build wakes only objects active in the hierarchy, so the scripts under this panel get no
@@ -89,11 +89,10 @@
             // instead would give every button i's final value, 4.
             var button = Press<SwitchButton>(node, () => ui.SwitchModeButtonClick(mode));
             // The switch button drives the same Image that was added to this node, so its two
-            // sprites replace that image's sprite.
-            button.image = image;
-            // Set searches base types as well, so these two fields can be declared on SwitchButton
-            // or on any of its bases.
-            Set(button, ("generalState", new Sprite { name = "mode" }), ("pressedState", new Sprite { name = "mode_selected" }));
+            // sprites replace that image's sprite. Set searches base types as well, so image and
+            // the two sprites can each be a field or a settable property on SwitchButton or on any
+            // of its bases. The values are set in order, image first.
+            Set(button, ("image", image), ("generalState", new Sprite { name = "mode" }), ("pressedState", new Sprite { name = "mode_selected" }));
             modeButtons.Add(button);
         }
         Label("Label", Press<Button>(Node("Go", choose), menu.OnPlayGame).gameObject, "go");
@@ -111,8 +110,8 @@
         Press<Button>(Node("Ok", offer.gameObject), offer.OnOkClick, offer.Hide, () => ui.SetTintPanelVisibility(false));
         Press<Button>(Node("Cancel", offer.gameObject), offer.OnCancelClick, offer.Hide, () => ui.SetTintPanelVisibility(false));
 
-        // Set assigns these by field name at any access level. Each name must match a field on
-        // MenuUIController or on one of its bases.
+        // Set assigns these by name at any access level. Each name must match a field or a
+        // settable property on MenuUIController or on one of its bases, or Set throws.
         Set(ui, ("menuPanel", main), ("choosePanel", choose), ("tint", tint), ("modeButtons", modeButtons), ("adPurchaseButton", noAds),
             ("simpleAlertDialog", alert), ("chooseAlertDialog", offer), ("playerStarsLabel", stars));
     }
@@ -126,8 +125,8 @@
         // deathPoint lies the same distance behind, at z = -40.
         var parts = new[] { Node("Road1", road), Node("Road2", road) }.Select(p => p.transform).ToArray();
         parts[1].localPosition = new Vector3(0f, 0f, 40f);
-        // Each name must match a RoadController field exactly, spelling included, because Set
-        // looks fields up by name.
+        // Each name must match a RoadController field or settable property exactly, spelling
+        // included, because Set looks members up by name and throws on a name it cannot find.
         Add<RoadController>(road, ("spawnPoint", new Vector3(0f, 0f, 40f)), ("deathPoint", new Vector3(0f, 0f, -40f)), ("roadParts", parts),
             ("minRoadSpeed", 0.1f), ("maxRoadSpeed", 0.5f), ("accelerRatio", 0.5f), ("skeedRatio", 0.5f), ("isAccelerable", true));
 
@@ -231,8 +230,8 @@
     {
         var balance = Node("Balance");
         var controller = Add<BalanceController>(balance, ("dataText", Add<Text>(Node("Data", balance))), ("labelText", Add<Text>(Node("Label", balance))));
-        // mPlayButton is assigned directly, so this field must be accessible from here.
-        controller.mPlayButton = Press<Button>(Node("Play", balance), controller.Play).gameObject;
+        // mPlayButton goes through Set, so it need not be accessible from here.
+        Set(controller, ("mPlayButton", Press<Button>(Node("Play", balance), controller.Play).gameObject));
         Press<Button>(Node("Back", balance), controller.OnBackToMenu);
     }
 
@@ -251,7 +250,7 @@
 
     /// <summary>
     /// During a build, Engine.Added does not wake a new component. Build wakes the components only
-    /// after the builder returns, so every field set here and later in the builder is in place
+    /// after the builder returns, so every value set here and later in the builder is in place
     /// before Awake runs.
     /// </summary>
     private static T Add<T>(GameObject node, params (string field, object value)[] values) where T : Component, new()
@@ -261,18 +260,39 @@
         return component;
     }
 
-    /// <summary>Sets inspector values at any access level, as the editor's serializer does.</summary>
+    /// <summary>Set looks up each member with these flags, on one type at a time.</summary>
+    private const BindingFlags DeclaredMembers = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Sets inspector values at any access level, as the editor's serializer does. A value may go
+    /// to a field or to a property with a setter, since built-in components show some of their
+    /// settings in the inspector as properties.
+    /// </summary>
     private static void Set(object target, params (string field, object value)[] values)
     {
         // For each name, the search starts at the runtime type and climbs base types until one
-        // declares the field. If no type in the chain declares it, the climb reaches null and the
-        // next GetField call throws a NullReferenceException.
+        // declares a field, or a property with a setter, of that name. A property without a
+        // setter is passed over. If no type in the chain declares either, Set throws a
+        // MissingMemberException that names the target's type and the member.
         foreach (var (field, value) in values)
         {
-            var type = target.GetType();
-            while (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) == null)
-                type = type.BaseType;
-            type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).SetValue(target, value);
+            for (var type = target.GetType(); ; type = type.BaseType)
+            {
+                if (type == null)
+                    throw new System.MissingMemberException(target.GetType().Name, field);
+                var info = type.GetField(field, DeclaredMembers);
+                if (info != null)
+                {
+                    info.SetValue(target, value);
+                    break;
+                }
+                var setter = type.GetProperty(field, DeclaredMembers)?.GetSetMethod(true);
+                if (setter != null)
+                {
+                    setter.Invoke(target, new[] { value });
+                    break;
+                }
+            }
         }
     }
 
